Refreshing tag values can leave a document stuck. If a calculation or the tag refresh throws, the update batch opened on the content is never closed, and the editor stays locked after the error has passed.

The set of tags to refresh is also not settled before values start being written, so it can shift, or calculations can run again, while the content is changing.

A refresh should always close the batch it opened, still let the error through, and finish its calculations and fix the tag ids before touching any tag. Tag command calls must still open and close no batch.

UpdateDisplayValues does its work between two separate conditional statements: one calls BeginUpdate on the content unless the call comes from a tag command, the other calls EndUpdate under the same condition. Between them sits a single expression that runs the calculations, joins the ids and calls the visible values service. Nothing ties the second statement to the first. Any exception from that expression skips EndUpdate, and the content keeps an open batch that nobody else knows about. In a rich edit document that means redrawing stays suspended, so a failed calculation turns into an editor that looks frozen.

The second weakness is in what gets handed over. Concat and Distinct are both deferred, so the visible values service receives a query, not a set of ids. The caller's tagContainerIds are read only when the service enumerates, which may be while it is already rewriting content. If those ids come from a query over the tags, the selection can move under the service's feet. The existing comment says calculations happen before the service is called, but that holds only if UpdateCalculations does its work eagerly; its result goes straight back as an IEnumerable<string>, so a deferred implementation would run inside the tag refresh, and once more for every extra enumeration.

Take a normal call with tagContainerIds holding "a" and "b" and calculations returning "b" and "c". Today the service sees a, b, c in that order, and it will see the same afterwards. Now let UpdateCalculations throw on a call with isFromTagCommand false. Today BeginUpdate has run once and EndUpdate not at all. With the new shape both run once and the same exception still reaches the caller. If the calculation result is a deferred sequence and the service enumerates its argument twice, today the calculations run twice; afterwards they run once, before the service is entered.

For the batch I use a plain try/finally, with BeginUpdate placed just before the try, so a failure to open a batch does not trigger a close. The tag command case takes its own early path. I could keep one path and test the flag again in the finally, but that repeats the paired conditions that make the present code fragile. Splitting the paths means the shared work needs a home, so it moves to a private RefreshVisibleValues that knows nothing about batches.

Inside that method the order matters. The calculations have to complete first, and only then should tagContainerIds be read, because a caller's deferred ids should reflect the state the calculations leave behind. That is also the order today when UpdateCalculations is eager. So UpdateCalculationAdaptors returns a finished list, and the combined ids are turned into a list of their own. A single ToList on the combined query is not enough: it would read the caller's ids first and a deferred calculation result afterwards.

I considered running the calculations before BeginUpdate to keep the batch short. Calculations probably change content that is on screen, though, and moving them out could bring back the flicker the batch is there to avoid, so they stay inside. I also leave the call to the visible values service in place when the id list is empty, since it happens today and the service may rely on it.

The choice between passing segmentId and passing null to UpdateCalculations keeps its condition. A null tagContainerIds still fails in Concat after the calculations have run, only now the batch is closed on the way out. One effect to accept is that tag values written before a failure become visible once EndUpdate runs, which is better than a locked document. The public signature does not move, so the container registration for ITagsUpdateService is unaffected, and the file comment needs to state both guarantees.

Tests should pin down that EndUpdate is called once when the calculations throw and once when the visible values service throws, with the exception propagating in both cases. With isFromTagCommand true, neither BeginUpdate nor EndUpdate should be called, even on failure. A further case should return a deferred sequence from UpdateCalculations and check that it is enumerated exactly once, before UpdateTagVisibleValues is entered, and that a, b, c arrive in order without duplicates.

@@ -1,10 +1,11 @@
 /*
  * Recalculates calculation adaptors and then refreshes the visible tag values in a segment's
  * content. UpdateDisplayValues combines the caller's tag container ids with the ids returned by
- * the calculation update, removes duplicates, and passes them to the visible values service.
+ * the calculation update, removes duplicates, and passes them to the visible values service as a
+ * finished list, so the calculations are complete before any tag value is written.
  * Unless the call comes from a tag command, this work is wrapped in BeginUpdate/EndUpdate on the
- * content. Calculations receive the segment id only when the content is the one loaded in the UI
- * for that segment; otherwise they receive null.
+ * content, and the batch is closed even when the work fails. Calculations receive the segment id
+ * only when the content is the one loaded in the UI for that segment; otherwise they receive null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,47 @@
 
             // When isFromTagCommand is true, no update batch is opened or closed here, so the
             // content stays in whatever update state the caller holds.
-            if(!isFromTagCommand) { content.BeginUpdate(); }
-            // tagContainerIds must not be null because Concat is called on it.
-            // UpdateCalculationAdaptors runs as an argument, so calculations happen before the
-            // visible values service is called.
-            _visibleValuesUpdateService.UpdateTagVisibleValues(document, content, segmentId,
-                tagContainerIds.Concat(UpdateCalculationAdaptors(document, content, segmentId)).Distinct());
-            if (!isFromTagCommand) { content.EndUpdate(); }
+            if (isFromTagCommand)
+            {
+                RefreshVisibleValues(document, content, segmentId, tagContainerIds);
+                return;
+            }
+
+            content.BeginUpdate();
+            try
+            {
+                RefreshVisibleValues(document, content, segmentId, tagContainerIds);
+            }
+            finally
+            {
+                // A failed calculation or tag refresh must not leave the content locked.
+                content.EndUpdate();
+            }
         }
 
-        private IEnumerable<string> UpdateCalculationAdaptors(
+        private void RefreshVisibleValues(
+            IRatDocument document, Document content, Guid segmentId, IEnumerable<string> tagContainerIds)
+        {
+            // Calculations finish first, so tagContainerIds is read in the state they leave behind.
+            var calculatedIds = UpdateCalculationAdaptors(document, content, segmentId);
+
+            // tagContainerIds must not be null because Concat is called on it.
+            // The ids are fixed here, so writing tag values cannot change which tags are refreshed.
+            var idsToRefresh = tagContainerIds.Concat(calculatedIds).Distinct().ToList();
+            _visibleValuesUpdateService.UpdateTagVisibleValues(document, content, segmentId, idsToRefresh);
+        }
+
+        private List<string> UpdateCalculationAdaptors(
             IRatDocument document, Document documentContent, Guid segmentId)
         {
             // The UI check uses the current document, not the document parameter, to decide
             // whether calculations are scoped to segmentId.
-            return !_currentDocumentService.CurrentDocument.IsDocumentLoadedInUi(documentContent, segmentId)
+            IEnumerable<string> calculatedIds = !_currentDocumentService.CurrentDocument.IsDocumentLoadedInUi(documentContent, segmentId)
                 ? _calculationsUpdateService.UpdateCalculations(document, null)
                 : _calculationsUpdateService.UpdateCalculations(document, segmentId);
+
+            // A deferred result would otherwise run the calculations during the tag refresh.
+            return calculatedIds.ToList();
         }
     }
 }
